When the org roster holds more than one row for the same user, whether that person is picked by default depends on which row comes first. Someone listed first as an ordinary member and later as a manager or admin is left unpicked, though leads should always be picked. The default pick should not depend on row order. Each user should still appear only once, with the details from their first row.

Compute walks the roster and uses the seen set to drop every row whose user id has already turned up. The role is only looked at after that check, so a repeated user is judged entirely on the first row. The comment in the loop admits it: a later duplicate goes even if its role would have made the person default-picked. That contradicts the rule that managers and admins are picked even without an allocation, and it makes the result depend on the order in which the roster happens to arrive.

Take a null allocation and two rows for one user id, the first with role "member" and the second with role "manager". Under the present lines the first row yields a candidate with IsDefaultPicked false, and the second fails seen.Add and is skipped, so the manager stays unpicked. With the rows swapped, the same person is picked. Under the new lines both orders give a single candidate with IsDefaultPicked true. In the first order its Member is still the "member" row, and in the swapped order it is the "manager" row.

I fix this inside the existing loop by remembering where each user's candidate sits in the list. When a duplicate arrives and qualifies while the stored candidate does not, I replace that entry with one that keeps the same Member and is picked. The alternative is a first pass that gathers the ids of all leads, but orgMembers is an IEnumerable, so that means either enumerating it twice or copying it first. One pass with a dictionary avoids both. I also decide against switching to the row that carries the higher role: that could change the display name and the sort position, and the defect is only about the pick. The cost is that a picked candidate's Member may still show the ordinary role, which I accept and state in the comments.

The allocation side needs nothing extra. It is keyed by user id, so it gives the same answer for every row of one user, and only the role can differ between duplicates. A pick is never withdrawn either: a manager row followed by a member row stays picked, as today. Null rows are still skipped, and a roster without duplicates gives the same candidates as before. The entry is replaced at its own index, so the roster order that the stable sort relies on for equal names is preserved. The visible effect is that an affected person becomes picked and therefore moves up among the picked members. The dialog that passes the roster and the collected ids to Compute needs no change, since the signature stays as it is.

A test should pin down both row orders for a member and manager pair with no allocation, expecting one picked candidate whose Member is the first row. It should also cover two ordinary rows for an unallocated user, which must stay unpicked, and an allocated user with duplicate rows, who must appear once and picked.

@@ -22,20 +22,33 @@
     /// org roster and the project's allocation — two reads of different shapes,
     /// joined here in one place rather than at each call site. Default-picked
     /// candidates come first, then by display name.
+    ///
+    /// <para>A user with several roster rows yields one candidate. It carries the
+    /// first row's details, and is default-picked if any of the rows qualifies, so
+    /// the pick does not depend on the order of the roster.</para>
     /// </summary>
     public static IReadOnlyList<Candidate> Compute(
         IEnumerable<SqmMember> orgMembers, IEnumerable<Guid>? assignedUserIds)
     {
         // When there is no allocation, only admins and managers are default-picked.
         var assigned = assignedUserIds is null ? new HashSet<Guid>() : new HashSet<Guid>(assignedUserIds);
-        var seen = new HashSet<Guid>();
+        // Where each user's candidate sits in the list, so a later row can still raise its pick.
+        var indexByUserId = new Dictionary<Guid, int>();
         var list = new List<Candidate>();
         foreach (var m in orgMembers ?? Enumerable.Empty<SqmMember>())
         {
-            // The first row for a user id wins. A later duplicate is dropped even if its role
-            // would have made it default-picked.
-            if (m is null || !seen.Add(m.UserId)) continue; // skip nulls and duplicate ids
+            if (m is null) continue;
             var defaultPicked = assigned.Contains(m.UserId) || IsAdminOrManager(m.Role);
+            if (indexByUserId.TryGetValue(m.UserId, out var index))
+            {
+                // The first row for a user id supplies the member details. A later duplicate adds
+                // no candidate, but its role can still make the existing one default-picked.
+                var existing = list[index];
+                if (defaultPicked && !existing.IsDefaultPicked)
+                    list[index] = new Candidate(existing.Member, true);
+                continue;
+            }
+            indexByUserId.Add(m.UserId, list.Count);
             list.Add(new Candidate(m, defaultPicked));
         }
         // Picked members come first. The name sort is case-insensitive, and a stable sort keeps
